When a segment cannot be repaired yet, the repair dialog does not properly say why. If the batteries are there but the stage level is unrated, it switches to the beat label without giving the level's number. If batteries are short, it does not mention that the level is also unbeaten, so the player only finds out after collecting them all.

The dialog should be able to show, in an optional text, how many batteries are still needed and which level must be beaten, both at once when both apply. Dialogs set up without that text must behave exactly as now.

Open decides between Fix and Cancel with two conditions: the collected count has to reach RepairCount, and the level named by RepairStage has to have a rating above zero. When either fails, the player gets Cancel. What they learn about the reason is thin. The only distinction is whether the battery counter is swapped for BeatLabel, and that swap happens only once the batteries are complete.

There are two gaps in that. BeatLabel is a plain GameObject that Open switches on and off, so nothing here puts the stage number into it, although RepairStage holds exactly that number. And because the battery comparison comes first, a player who lacks batteries and has not beaten the level is told nothing about the level. They collect the remaining batteries, come back, and meet a second requirement that was known all along.

I want one optional UILabel, HintLabel, that lists whatever still blocks the repair. Writing the number into BeatLabel would mean changing its type or searching it for a label component, and code that builds this dialog treats it as a GameObject. Extending ProgressLabel is no better, since existing tests expect it to read "10/10" in the ready case, and the counter is hidden in the beat case anyway. A separate field leaves both alone, and a scene that never assigns it returns from ShowHint straight away.

Take a segment with 7 of 10 batteries whose stage level is 5, rated 0. Today the first condition fails on the batteries, the inner one fails for the same reason, and the dialog offers Cancel with no word about level 5. With the label assigned, missing is 3 and the hint reads "3 more batteries needed" with "Beat level 5" on a second line. The buttons, the counter and BeatLabel end up as they do today.

Now take 12 of 10 batteries. If the stage level is rated 2, Fix is offered both before and after, missing is -2, no line is produced, and the label is switched off so no stale text from a previously opened segment remains. If the level is rated 0, the counter gives way to BeatLabel as it does now, and the hint adds "Beat level 5" for a stage value of 5. With 9 of 10 batteries the wording has to be singular, so a missing count of one gets its own text.

The rating lookup is needed in two places now, so I move it into IsStageBeaten together with the remark about the 1-based level number. The battery comparison becomes a local, enoughBatteries. Inside the else branch, enough batteries already implies the level is unrated, so the inner condition only needs that local; repeating the rating test there adds nothing. The order in the outer condition stays, so LevelRatings is still not read there when batteries are short.

ShowHint does read LevelRatings with batteries short, because that is how it can mention the level early. That is a new access for such segments, though only when HintLabel is assigned. RepairStage probably holds a valid level number for every segment from the start, but that should be checked before the label is wired into the scene. The label also has to sit outside both BeatLabel and the battery counter's parent, since Open hides each of those in some states and would hide the hint with them. The texts are fixed English strings, which is acceptable for now, though they would need attention if the game gets translated.

Tests should pin down the four combinations with the label assigned: batteries short and level unrated gives both lines, each requirement alone gives its single line, and neither leaves the label inactive. One case with exactly one battery missing covers the singular wording, and opening a blocked segment followed by a ready one shows that the hint goes away. A dialog without the label should open in all four combinations with the same buttons as today.

@@ -2,7 +2,7 @@
  * Repair dialog for one segment. Open shows that segment's model, battery progress and icon, and
  * offers Fix only when enough batteries are collected and the segment's repair-stage level is
  * rated. Fix shows the lightning effect for two seconds, then hides the dialog and reports the
- * repair to MenuHandler.
+ * repair to MenuHandler. If HintLabel is assigned, it tells what still blocks the repair.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
     public UILabel ProgressLabel;
 
     public GameObject BeatLabel;
+
+    // Optional. Must not be a child of BeatLabel or of the battery counter, as Open hides those.
+    public UILabel HintLabel;
 
     public UISprite BatteryIcon;
 
@@ -65,10 +68,10 @@
 
         BeatLabel.SetActive(false);
 
-        // RepairStage holds a 1-based level number, hence the -1 when indexing LevelRatings. With
-        // 12 of 10 batteries and that level rated 2, Fix is offered.
-        if (LogHandler.instance.CurrentRepairCount[id] >= LogHandler.instance.RepairCount[id] &&
-                 LogHandler.instance.LevelRatings[LogHandler.instance.RepairStage[id] - 1] > 0)
+        bool enoughBatteries = LogHandler.instance.CurrentRepairCount[id] >= LogHandler.instance.RepairCount[id];
+
+        // With 12 of 10 batteries and the stage level rated 2, Fix is offered.
+        if (enoughBatteries && IsStageBeaten(id))
         {
             CancelButton.SetActive(false);
             FixButton.SetActive(true);
@@ -76,9 +79,8 @@
         else
         {
             // With enough batteries but the stage level unrated, the battery counter is swapped
-            // for the beat label; with too few batteries only Cancel is shown.
-            if (LogHandler.instance.CurrentRepairCount[id] >= LogHandler.instance.RepairCount[id] &&
-                 LogHandler.instance.LevelRatings[LogHandler.instance.RepairStage[id] - 1] < 1)
+            // for the beat label; with too few batteries the counter stays.
+            if (enoughBatteries)
             {
                 BatteryIcon.transform.parent.gameObject.SetActive(false);
                 BeatLabel.SetActive(true);
@@ -88,7 +90,41 @@
             FixButton.SetActive(false);
         }
 
+        ShowHint(id);
+
         gameObject.SetActive(true);
+    }
+
+    // RepairStage holds a 1-based level number, hence the -1 when indexing LevelRatings.
+    private bool IsStageBeaten(int id)
+    {
+        return LogHandler.instance.LevelRatings[LogHandler.instance.RepairStage[id] - 1] > 0;
+    }
+
+    // With 7 of 10 batteries and stage level 5 unrated, the hint reads "3 more batteries needed"
+    // and, on a second line, "Beat level 5". With nothing missing the label is hidden.
+    private void ShowHint(int id)
+    {
+        if (HintLabel == null)
+        {
+            return;
+        }
+
+        int missing = LogHandler.instance.RepairCount[id] - LogHandler.instance.CurrentRepairCount[id];
+        string hint = "";
+
+        if (missing > 0)
+        {
+            hint = missing + (missing == 1 ? " more battery needed" : " more batteries needed");
+        }
+
+        if (!IsStageBeaten(id))
+        {
+            hint += (missing > 0 ? "\n" : "") + "Beat level " + LogHandler.instance.RepairStage[id];
+        }
+
+        HintLabel.text = hint;
+        HintLabel.gameObject.SetActive(hint.Length > 0);
     }
 
     public void OnCancelPressed()
